Riser-type outlets derive their full-flow properties from whatever area and wetted perimeter the subclass reports, and nothing checks those numbers. A zero, negative or NaN area or perimeter quietly turns the hydraulic radius into zero, infinity or NaN. The barrel coefficient then becomes zero, infinite or NaN, and the bad value travels into the solver with no sign of where it came from. Degenerate full-flow geometry should be rejected at the point where it is read, with a message naming the wrapper type and the bad value. Valid geometry must give exactly the same results as today.

Today the base initialisation copies the flags and coefficients from the RiserStructureBase. It then asks the subclass for the full area and wetted perimeter through ComputeFullFlowData and stores them. It sets Rfull to area divided by perimeter and finally computes Kb from Rfull and nclvt. The comment above that block says openly that a zero perimeter gives infinity or NaN rather than an exception. So the gap is known, and it is left to whatever runs later.

The harm depends on which input is bad. With a perimeter of 0 and a positive area, Rfull is +∞. Math.Pow(∞, 4/3) is ∞, so Kb = k·n²/∞ = 0. The outlet silently loses all barrel friction. With an area of 0 and a positive perimeter, Rfull is 0 and Math.Pow(0, 4/3) is 0. Kb is then +∞ for any n > 0 and NaN for n = 0. That last case contradicts the existing comment's claim that n = 0 gives 0. A NaN from either input passes straight through. None of these cases fails here, so the symptom shows up somewhere in the routing, far from its cause.

I want the geometry checked right after ComputeFullFlowData returns and before anything is stored from it. Both values must be finite and strictly positive. The test has to name double.IsNaN and double.IsInfinity explicitly, because a NaN compares false against zero and would slip past a plain `<= 0` test. On failure I throw InvalidOperationException. It comes from System, which the file already imports. The message names the concrete wrapper type through GetType().Name and the offending value. The fault lies in the subclass or in the structure data it read, not in an argument handed to this method, so InvalidOperationException fits better than an argument exception.

The code suggests other fixes. I could clamp Rfull, or force Kb to 0 whenever Rfull is not usable. I reject both. Clamping turns a broken riser into one that looks plausible but is wrong, which is exactly today's failure for a zero perimeter, only made official. Guarding inside CulvertBarrelCoeff alone would also leave Rfull itself as ∞ or NaN in OutletData for other code to read. Rejecting the input once covers FullArea, Pfull, Rfull and Kb together.

While I am in CulvertBarrelCoeff, I tidy it so that it relies on the validation. Its two ref parameters are never written, so they become plain values. The call then passes this.OutletData.Rfull and this.OutletData.nclvt by value, which also no longer depends on those members being fields. The constant 64.348/1.485919² no longer changes per call, so it moves into a private static readonly field. The method becomes static, since it uses no instance state. The formula and its operand order stay the same, so valid inputs give bit-identical results. The comments that claimed infinity or NaN is acceptable become false, so I rewrite them. The file header also gains a sentence saying that degenerate geometry is rejected.

Take a one-foot circular opening, with area 0.785398 and perimeter 3.14159. Rfull is 0.25 both now and afterwards, and with n = 0.013, Kb is still about 0.031, as the existing comment works out. Take the same area with a perimeter of 0. Today Rfull is ∞ and Kb is 0. Afterwards an InvalidOperationException reports the invalid wetted perimeter of 0 for the concrete wrapper type. Take an area of 0, a perimeter of 3.14159 and n = 0. Today Kb is NaN. Afterwards the exception names the area.

Some edge cases remain. The exception fires after the flags, WC, OC, the transition values, VheadC and the zeroed Kb have already been written into OutletData, while FullArea, Pfull and Rfull are left as they were. Callers should treat the whole OutletData as unusable after the throw. Both subclasses call base.InitializeOutletSpecific() from their own override, so the exception passes through them unchanged, and their ComputeFullFlowData signatures stay the same. Positive, finite inputs could still overflow or underflow the ratio only at magnitudes far outside any real geometry, so I do not guard against that.

Tests should pin several things down. Kb for a valid geometry must equal the value the old formula gives. A perimeter of 0, an area of 0, negative values, NaN and infinity must each raise InvalidOperationException. The message should contain the wrapper type name. A subclass stub that returns fixed values is enough to drive each case.

@@ -2,7 +2,9 @@
  * Fills the shared OutletData of riser-type outlets from a RiserStructureBase source, copying
  * flags, coefficients, invert and transition values, and then deriving the full-flow properties.
  * Each subclass supplies the full area and wetted perimeter through ComputeFullFlowData. Any
- * fields that method reads must therefore be set before this base step runs.
+ * fields that method reads must therefore be set before this base step runs. A full area or
+ * wetted perimeter that is not positive and finite is rejected with an InvalidOperationException
+ * instead of producing a zero, infinite or NaN hydraulic radius.
  */
 using System;
 
@@ -41,25 +43,49 @@
 			this.OutletData.CulvertLength = 0.0D;
 			
 			double fullArea, fullWP;
-			// Rfull is area divided by perimeter, and a zero perimeter yields infinity or NaN
-			// rather than an exception.
+			// The subclass geometry must describe a real opening; a zero, negative or NaN area or
+			// perimeter would make Rfull zero, infinite or NaN and poison every later step.
 			ComputeFullFlowData(out fullArea, out fullWP);
+			ValidateFullFlowData(fullArea, fullWP);
 			this.OutletData.FullArea = fullArea;
 			this.OutletData.Pfull = fullWP;
 			this.OutletData.Rfull = fullArea / fullWP;
 
-			this.OutletData.Kb = CulvertBarrelCoeff(ref OutletData.Rfull, ref OutletData.nclvt);
+			this.OutletData.Kb = CulvertBarrelCoeff(this.OutletData.Rfull, this.OutletData.nclvt);
 		}
  
-		private double CulvertBarrelCoeff(ref double Rfull, ref double nclvt)
+		// 64.348 divided by the square of 1.485919, about 29.14.
+		private static readonly double BarrelFrictionFactor = 64.348d / Math.Pow(1.485919d, 2.0d);
+
+		private static double CulvertBarrelCoeff(double Rfull, double nclvt)
 		{
-			double k = 0.0d;
-			k = 64.348d / Math.Pow(1.485919d, 2.0d);
 			// Kb = k·n²/Rfull^(4/3) with k ≈ 29.14; for n = 0.013 and Rfull = 0.25, Kb ≈
-			// 0.004925/0.1575 ≈ 0.031, and n = 0 gives 0.
-			return (k * nclvt * nclvt) / (Math.Pow(Rfull, (4.0d / 3.0d)));
+			// 0.004925/0.1575 ≈ 0.031, and n = 0 gives 0. Rfull is positive and finite for any
+			// realistic geometry because the full-flow data has been validated beforehand.
+			return (BarrelFrictionFactor * nclvt * nclvt) / (Math.Pow(Rfull, (4.0d / 3.0d)));
 		}
 
+		private void ValidateFullFlowData(double fullArea, double fullWP)
+		{
+			if (double.IsNaN(fullArea) || double.IsInfinity(fullArea) || fullArea <= 0.0D)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} produced an invalid full-flow area of {1}; it must be positive and finite.",
+					this.GetType().Name, fullArea));
+			}
+
+			if (double.IsNaN(fullWP) || double.IsInfinity(fullWP) || fullWP <= 0.0D)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} produced an invalid full-flow wetted perimeter of {1}; it must be positive and finite.",
+					this.GetType().Name, fullWP));
+			}
+		}
+
+		/// <summary>
+		/// Supplies the full-flow area and wetted perimeter of the riser opening. Both values must be
+		/// positive and finite, otherwise initialization fails with an InvalidOperationException.
+		/// </summary>
 		protected abstract void ComputeFullFlowData(out double fullArea, out double fullWP);
 
 		public RiserWrapper(IOutletStructure structure, IDataHeader header):
